Copying a tag block between two sets of tag and string id caches can leave wrong dependencies in the destination. A tag or tag reference that is null in the source does not overwrite what the destination already holds, so copying over an existing block keeps its old tag. A null reference also loses the source's group tag. Structs nested inside data field elements keep indexes and string ids from the source caches, which mean something else in the destination. After such a copy every dependency should match the source, with nulls copied as nulls. Copies without caches must behave as they do now.

The contract I read from the header comment is simple: when caches are supplied, tag indexes and string ids are registered again in the destination caches, and data fields are then rewritten in place by TransferDependencyOwnership. A caller should therefore be able to treat the destination as a faithful copy that belongs to the new caches. The present lines break that promise in two ways, and both leave an index that is well formed but refers to the wrong thing.

The first is in CopyBlock's field_tag case. With hasDependencyCaches set, the field is written only when the source index differs from uint.MaxValue. For a null source nothing happens, and the comment there says dest keeps the value its constructor gave it. That only describes a freshly created dest. CopyBlock is public and takes any dest, and I know that globals_block calls it with an existing _player_representation element as the destination, so the value that survives can be a real tag from before the copy.

A concrete case: the source field is null and dest already holds index 12. Under the present lines the comparison fails, no SetValue runs, and dest still says 12 after the copy. Under the new lines RemapTagIndex sees uint.MaxValue and returns a copy of it, SetValue always runs, and dest ends up null. The branch without caches already writes null in this situation, so the two modes disagree today for no reason a caller could guess.

The tag reference case has the same flaw in a slightly different shape. When the source Datum is null, the cached branch only replaces AllowedGroupTag on whatever TagReference dest already has. Its Datum and its GroupTag stay. So a reference that pointed at index 12 keeps pointing there while its allowed group now comes from the source, which is a mixture of two references. Even on a fresh dest the source's GroupTag is dropped, although the branch without caches carries it over.

The second problem sits in TransferDependencyOwnership. It handles tags, tag references, string ids, blocks and data, but the comment above the field_block case admits that _field_struct values fall to the default case and are not visited. CopyBlock remaps a struct by cloning it with the caches, so a struct met there comes out right. A struct inside an element of a data field is reached only by the in-place walk, and there it is left alone.

Take an element whose nested struct has a tag reference with Datum 5, where the destination cache would give that tag index 12. The present walk steps past the struct and the reference still says 5, which in the destination cache is some other tag or none at all. With a _field_struct case the walk goes into the struct, the reference is registered, and the stored Datum becomes 12. String ids inside the struct go through the same recursion and get replaced too.

For the fix in CopyBlock I could add an else that writes null to each of the two guarded branches. That would work, but the reference case would then construct a TagReference in three places with the same two clones. I prefer to separate the two decisions. RemapTagIndex answers which index belongs in the destination, null included, and CopyTagReference builds a reference around that index with cloned group tags. The only difference between the cached and plain modes is then where the index comes from.

That also makes the null reference behave as it does without caches: a new TagReference with the source's GroupTag and AllowedGroupTag and a null Datum. Cloning GroupTag for a null reference is new in the cached branch, but the plain branch already does it for every reference regardless of Datum, so I am not asking more of the data than the plain path does. The editor clones a block field's DefaultBlock through that path, and default blocks probably hold plenty of null references.

One visible consequence deserves saying plainly. A caller that copies over an existing block and happened to keep its old tag where the source was null will now see it cleared. I consider that the correction itself, since a method called CopyBlock should not merge. For a caller that clones into a new object, a null tag probably looks the same as before, as a constructor would hardly set anything else, and a null reference gains the source's group tag.

In TransferDependencyOwnership the null guards can stay. The object being rewritten is its own source there, so leaving a null alone is correct. I only route the non-null branches through the two helpers, which keeps one definition of how a tag is registered. The arguments to destTagCache.Add are unchanged: group tag, file path and false, in that order.

The new struct case has two details. FieldInfo.GetValue returns a boxed copy if the field's type is a value type, and rewriting that box would be lost, so I store the value back after the recursion. For a class it stores the same instance and does no harm. A null struct is skipped, because the present walk passes over it without failing and it has no dependencies to move. Without that check, a copy that succeeds today could start throwing at block.GetType().

Walking into structs also means meeting fields this method has not met before. CopyBlock assigns primitive, enum and array fields directly, whatever their tag field type. The switch in the walk has no such filter, and an array marked as a data field would fail on the dynamic Count call, since arrays expose Length publicly. I put the same filter at the top of the loop so the deeper walk cannot turn a working copy into a binder exception. Arrays keep whatever contents they were given, just as in the direct copy.

One assumption still has to be checked: the Clone of a data field must copy the nested structs along with its elements. If some data type copied them shallowly, rewriting a struct in place would reach the source as well. The in-place walk already relies on the same property for the elements' own tag fields, so it probably holds, but it is worth confirming for the types that contain structs.

Tests should pin down the outcomes with two distinct cache pairs. Copying a null tag and a null reference over a dest that holds real ones should leave both null, with the source's group tags on the reference and no new entry in the destination cache. A data element with a nested struct should end with its tag, reference and string id resolving to the same path and string as in the source, while the source keeps its own indexes. A copy without caches should still give the same index values, and an element whose struct is null should pass through quietly.

@@ -4,7 +4,8 @@
  * points create a fresh instance of the block's runtime type and hand it to CopyBlock. CopyBlock
  * walks the fields given by TagFieldCache, picks a copy strategy for each field type and recurses
  * into nested structs and blocks. When all four caches are supplied, tag indexes and string ids
- * are registered again in the destination caches, and data fields are rewritten in place by
+ * are registered again in the destination caches, null tags are copied as null, and data fields,
+ * including the structs nested in their elements, are rewritten in place by
  * TransferDependencyOwnership after cloning. CopyTagBlockContents clones every element of a
  * tag_block in the same way and appends the clones.
  */
@@ -88,54 +89,24 @@
                     switch (iterator.CurrentField.TagFieldType)
                     {
                         case HEK.Common.field_type.field_tag:
-                            if (hasDependencyCaches)
-                            {
-                                datum_index sourceTagIndex = iterator.CurrentField.GetValue<datum_index>(source);
-
-                                // An index of uint.MaxValue is treated as no tag and is not
-                                // registered; dest then keeps the value its constructor gave it.
-                                if (sourceTagIndex != (datum_index)uint.MaxValue)
-                                {
-                                    // The tag is looked up in the source cache and added to the
-                                    // destination cache by group tag and file path; the index Add
-                                    // returns replaces the source's, so a source index of 5 may
-                                    // become, say, 12 in dest.
-                                    datum_index destTagIndex = destTagCache.Add(sourceTagCache[sourceTagIndex].GroupTag,
-                                                                                sourceTagCache[sourceTagIndex].FilePath, false);
-                                    iterator.CurrentField.SetValue(dest, destTagIndex);
-                                }
-                            }
-                            else
-                                iterator.CurrentField.SetValue(dest, new datum_index(iterator.CurrentField.GetValue<datum_index>(source)));
+                            datum_index sourceTagIndex = iterator.CurrentField.GetValue<datum_index>(source);
+
+                            // The field is always written, so a null tag in the source also
+                            // clears a tag that an existing dest already held.
+                            iterator.CurrentField.SetValue(dest, hasDependencyCaches
+                                ? RemapTagIndex(sourceTagIndex, sourceTagCache, destTagCache)
+                                : new datum_index(sourceTagIndex));
 
                             break;
                         case HEK.Common.field_type.field_tag_reference:
-                            if (hasDependencyCaches)
-                            {
-                                TagReference sourceTagRef = iterator.CurrentField.GetValue<TagReference>(source);
-
-                                if (sourceTagRef.Datum != (datum_index)uint.MaxValue)
-                                {
-                                    datum_index destTagIndex = destTagCache.Add(sourceTagCache[sourceTagRef.Datum].GroupTag,
-                                                                                sourceTagCache[sourceTagRef.Datum].FilePath, false);
-                                    // Group tags are cloned so the copy does not share GroupTag
-                                    // objects with the source.
-                                    TagReference destTagRef = new TagReference((GroupTag)sourceTagRef.GroupTag.Clone(), destTagIndex);
-                                    destTagRef.AllowedGroupTag = (GroupTag)sourceTagRef.AllowedGroupTag.Clone();
-
-                                    iterator.CurrentField.SetValue(dest, destTagRef);
-                                }
-                                else
-                                    iterator.CurrentField.GetValue<TagReference>(dest).AllowedGroupTag = (GroupTag)sourceTagRef.AllowedGroupTag.Clone();
-                            }
-                            else
-                            {
-                                TagReference sourceTagRef = iterator.CurrentField.GetValue<TagReference>(source);
-                                TagReference destTagRef = new TagReference((GroupTag)sourceTagRef.GroupTag.Clone(), new datum_index(sourceTagRef.Datum));
-                                destTagRef.AllowedGroupTag = (GroupTag)sourceTagRef.AllowedGroupTag.Clone();
-
-                                iterator.CurrentField.SetValue(dest, destTagRef);
-                            }
+                            TagReference sourceTagRef = iterator.CurrentField.GetValue<TagReference>(source);
+                            datum_index destTagIndex = hasDependencyCaches
+                                ? RemapTagIndex(sourceTagRef.Datum, sourceTagCache, destTagCache)
+                                : new datum_index(sourceTagRef.Datum);
+
+                            // A null reference is replaced as a whole too, so dest never mixes its
+                            // old tag with the source's group tags.
+                            iterator.CurrentField.SetValue(dest, CopyTagReference(sourceTagRef, destTagIndex));
 
                             break;
                         case HEK.Common.field_type.field_string_id:
@@ -218,6 +189,13 @@
 
             for (; iterator.HasNext(); iterator++)
             {
+                Type fieldType = iterator.CurrentField.FieldInfo.FieldType;
+
+                // CopyBlock assigns these fields directly, whatever their tag field type, so they
+                // are left as they are here too.
+                if (fieldType.IsPrimitive || fieldType.IsEnum || fieldType.IsArray)
+                    continue;
+
                 switch (iterator.CurrentField.TagFieldType)
                 {
                     case HEK.Common.field_type.field_tag:
@@ -228,8 +206,7 @@
                         // returns.
                         if (sourceTagIndex != (datum_index)uint.MaxValue)
                         {
-                            datum_index destTagIndex = destTagCache.Add(sourceTagCache[sourceTagIndex].GroupTag,
-                                                                        sourceTagCache[sourceTagIndex].FilePath, false);
+                            datum_index destTagIndex = RemapTagIndex(sourceTagIndex, sourceTagCache, destTagCache);
                             iterator.CurrentField.SetValue<datum_index>(block, destTagIndex);
                         }
 
@@ -241,11 +218,8 @@
                         // TagReference with cloned group tags replaces it.
                         if (sourceTagRef.Datum != (datum_index)uint.MaxValue)
                         {
-                            datum_index destTagIndex = destTagCache.Add(sourceTagCache[sourceTagRef.Datum].GroupTag,
-                                                                        sourceTagCache[sourceTagRef.Datum].FilePath, false);
-                            TagReference destTagRef = new TagReference((GroupTag)sourceTagRef.GroupTag.Clone(), destTagIndex);
-                            destTagRef.AllowedGroupTag = (GroupTag)sourceTagRef.AllowedGroupTag.Clone();
-                            iterator.CurrentField.SetValue<TagReference>(block, destTagRef);
+                            datum_index destTagIndex = RemapTagIndex(sourceTagRef.Datum, sourceTagCache, destTagCache);
+                            iterator.CurrentField.SetValue<TagReference>(block, CopyTagReference(sourceTagRef, destTagIndex));
                         }
 
                         break;
@@ -259,8 +233,22 @@
                         iterator.CurrentField.SetValue<string_id>(block, destStringId);
 
                         break;
-                    // Only field_block recurses here; _field_struct values fall through to the
-                    // default case, so their contents are not visited.
+                    case HEK.Common.field_type._field_struct:
+                        object structValue = iterator.CurrentField.FieldInfo.GetValue(block);
+
+                        // A null struct has no dependencies to transfer.
+                        if (structValue != null)
+                        {
+                            TransferDependencyOwnership(structValue,
+                                                        sourceTagCache, sourceStringIdCache,
+                                                        destTagCache, destStringIdCache);
+
+                            // GetValue boxes a value type, so the rewritten struct has to be
+                            // stored back; for a class this stores the same instance.
+                            iterator.CurrentField.FieldInfo.SetValue(block, structValue);
+                        }
+
+                        break;
                     case HEK.Common.field_type.field_block:
                         TransferDependencyOwnership(iterator.CurrentField.FieldInfo.GetValue(block),
                                                     sourceTagCache, sourceStringIdCache,
@@ -281,6 +269,35 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the index in the destination cache for a tag of the source cache.
+        /// </summary>
+        private static datum_index RemapTagIndex(datum_index sourceTagIndex, TagCache sourceTagCache, TagCache destTagCache)
+        {
+            // An index of uint.MaxValue is treated as no tag; it is passed on as null and is not
+            // registered.
+            if (sourceTagIndex == (datum_index)uint.MaxValue)
+                return new datum_index(sourceTagIndex);
+
+            // The tag is looked up in the source cache and added to the destination cache by group
+            // tag and file path; the index Add returns replaces the source's, so a source index of
+            // 5 may become, say, 12 in the destination.
+            return destTagCache.Add(sourceTagCache[sourceTagIndex].GroupTag,
+                                    sourceTagCache[sourceTagIndex].FilePath, false);
+        }
+
+        /// <summary>
+        /// Creates a copy of a tag reference that points to the given tag index.
+        /// </summary>
+        private static TagReference CopyTagReference(TagReference sourceTagRef, datum_index destTagIndex)
+        {
+            // Group tags are cloned so the copy does not share GroupTag objects with the source.
+            TagReference destTagRef = new TagReference((GroupTag)sourceTagRef.GroupTag.Clone(), destTagIndex);
+            destTagRef.AllowedGroupTag = (GroupTag)sourceTagRef.AllowedGroupTag.Clone();
+
+            return destTagRef;
         }
 
         public static void CopyTagBlockContents<T>(tag_block<T> source, tag_block<T> dest)
